Ellipse.Calc is meant to return all zeros when no ellipse can be fitted, but it often returns meaningless axes, eccentricity and area instead. This happens when skipped or zero radii leave too few usable points, and when the points lie along two parallel lines. NaN can come back too. The values look like measurements, so nothing downstream can tell them from a real fit. Whenever the radii do not determine a proper ellipse, the result should be all zeros, in any unit of measurement. Well-determined fits must stay the same apart from rounding.

The fit has one way of saying that it failed: ellips returns a nonzero code and the caller gets an object full of zeros. That only works if the steps before it notice that there is no answer. Right now they mostly look for exact zeros, and float arithmetic on sines and cosines hardly ever produces an exact zero. So the cases that ought to fail slip through as numbers.

The first gap is in gauss. It takes the first row whose entry in the column is not equal to 0.0 and gives up only if every entry is exactly zero. It also runs that search for columns 0 to 3 only, so the pivot of the last column is never examined, although the solution has to divide by it. An underdetermined system can run out of equations in either place.

Take eight radii of 10 with indices 1, 3, 5 and 7 skipped. Four points remain, on the axes, and they say nothing about the xy coefficient. The cosine of a quarter turn comes out as about 6e-17 instead of zero, so the xy products are not zero but around 1e-14. The xy diagonal sum ends up near 5e-28, while the sum of x⁴ is 20000. The present test sees a nonzero entry and accepts it as a pivot, and from then on the coefficients depend on rounding noise.

Counting the points is the obvious cheap remedy, since the comment in form_system already says five are needed. It is not enough. A radius of zero lands on the origin, where every product is zero, so it adds nothing to the system even though it is not skipped. Four good radii and four zeros would pass a count of eight and still be the same four-point problem. Five or more points can also fail to fix all five coefficients if they are badly placed. What matters is the rank of the system, and elimination is the place that reveals it.

So gauss should pick the largest entry in each column and refuse it when it is negligible next to the largest entry of the whole system. Choosing the largest entry keeps every multiplier at one or below, so rounding residue is not blown up before it reaches the test. Running the loop over all five columns brings the last pivot under the same rule. For the last column there is nothing left to eliminate, so the extra pass only performs the check.

A relative limit needs entries of comparable size, and today they are not. The system mixes fourth powers and squares of the coordinates, so with radii in the thousands a perfectly good x entry is about a million times smaller than an x⁴ entry. A limit tuned for one unit would be wrong for another. Dividing all radii by the largest one in use removes this dependence. Skipped radii must be left out of that maximum, because a skipped reading may well be nonsense and should not influence the scale.

After the solve, the coefficients go back to the caller's unit: the three quadratic ones are divided by the square of the scale and the two linear ones by the scale itself. That keeps calc_ellips working in the same unit as before, and the circle of radius 10 in its comment still has k0 = k2 = -0.01. The alternative of scaling the centre and axes afterwards would spread the unit handling over four outputs for no benefit.

I also want the system and the coefficients in double. In float, the residue of a missing equation is too close to a small but genuine pivot for any limit to separate them safely. In double the residue sits around 1e-16 relative to the entries, so a limit of 1e-12 leaves a wide margin. It also lies above the square of float rounding, which matters because the radii still arrive as float. The public signature of ellips keeps its float parameters, so nothing changes for anyone who calls it directly.

For the four-point example the scaled points are at distance 1 and the largest entry is 2, so the limit is 2e-12. What remains in the xy column is a few 1e-16, gauss returns 1, and Calc yields zeros. Eight equal radii of 10 with nothing skipped still give semi-axes of 10, eccentricity 0 and an area of about 314.16.

The second gap is in calc_ellips. A system can be solvable and still describe something other than an ellipse. Put radii of 10 at indices 0 and 4, 10√2 at 1, 3, 5 and 7, and skip 2 and 6. The six points lie on the lines x = 10 and x = -10, and the only conic through them is that pair of lines, with k0 = -0.01 and everything else zero. Its bb is zero in theory, but the present code rejects only an exact zero. If rounding leaves k2 at, say, -1e-9, the result is an ellipse with one semi-axis of 10 and another of roughly 31600.

The new condition asks that bb exceed a small fraction of the squared sum of the eigenvalues, which is (k0 + k2) squared. For a flat ellipse that quotient is close to the squared ratio of the semi-axes, so a limit of 1e-6 accepts shapes up to about a thousand to one. In the example, storing 10√2 as float shifts the corner points by less than 1e-7 in relative terms of x², so the quotient stays below the limit and the fit is refused. Hyperbolas have a negative bb and fail the same test. A genuinely long ellipse just inside the limit is still reported, which I think is right, because judging plausibility is not this code's job.

NaN needs attention as well. Every test in calc_ellips is phrased as "equals zero" or "less than zero", and NaN satisfies neither, so once it gets in, none of them stops it. A zero aa is a related hole: the squared axes are then zero, not negative, and the eccentricity becomes zero divided by zero. I phrase the new conditions positively, as something that must be greater than a bound, and negate them. The scale check is written the same way, so an unskipped NaN radius also ends in a failure. The eigenvalues get their own variables, so both can be checked for zero before anything is divided by them.

On the calling side, SAP1Control passes a list along with the array and writes A and B to the channels k_elps_a and k_elps_b. It will now receive zeros where it used to receive noise, which is already the documented meaning of a failed fit. Zeros probably suit it, since other failures already produce them, but it is worth checking how those channels are read. For good data the values may differ in the last float digits because of the higher precision.

A test should pin the four-point case through skipping and again through zero radii, and the six-point case on two parallel lines, expecting four zeros each time. It should check that radii of 10 still give the circle, within a tolerance, and that five well-placed points, the four axis directions plus one diagonal, do as well. Repeating these with all radii multiplied by 1000 and by 0.001 would confirm that the unit has no say in whether a fit is accepted.

@@ -3,7 +3,7 @@
  * least-squares normal equations for the conic k0·x² + k1·xy + k2·y² + k3·x + k4·y + 1 = 0, and
  * gauss solves them. calc_ellips then turns the coefficients into centre, semi-axes, eccentricity
  * and angle. Calc is the entry point: it widens four radii to eight and returns only A, B, E and
- * S, all zero when any step fails.
+ * S, all zero when any step fails, which includes radii that do not determine a proper ellipse.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,41 @@
 		private int LevCount = 8;
 
 		/// <summary>
-		/// Swaps in the first row with a nonzero entry in the column rather than the largest one,
-		/// and returns 1 when none exists for columns 0–3; a and b are overwritten.
+		/// Smallest usable pivot relative to the largest entry of the system. It lies above the
+		/// square of float rounding, so what rounding leaves of a missing equation is refused.
 		/// </summary>
-		private static int gauss(float[,] a, float[] b, float[] x)
+		private const double PivotLimit = 1e-12;
+
+		/// <summary>
+		/// Smallest ratio of the conic's eigenvalues that still counts as an ellipse. It is the
+		/// square of the ratio of the semi-axes, so 1e-6 stands for axes of about 1 to 1000.
+		/// </summary>
+		private const double FlatLimit = 1e-6;
+
+		/// <summary>
+		/// Swaps in the row with the largest entry in the column, and returns 1 when that entry
+		/// is negligible next to the largest one of the system, because the points then leave a
+		/// coefficient undetermined; a and b are overwritten.
+		/// </summary>
+		private static int gauss(double[,] a, double[] b, double[] x)
 		{
 			int kmax, i, k;
-			float[] buf = new float[5];
-
-			for (k = 0; k < 4; k++)
-			{
-				for (kmax = k; kmax < 5; kmax++)
-					if (a[kmax, k] != 0.0) break;
-				if (kmax == 5) return 1;
+			double[] buf = new double[5];
+
+			double limit = 0;
+			for (k = 0; k < 5; k++)
+				for (i = 0; i < 5; i++)
+					limit = Math.Max(limit, Math.Abs(a[k, i]));
+			limit *= PivotLimit;
+
+			// The last column has nothing left to eliminate, but its pivot needs the same check.
+			for (k = 0; k < 5; k++)
+			{
+				kmax = k;
+				for (i = k + 1; i < 5; i++)
+					if (Math.Abs(a[i, k]) > Math.Abs(a[kmax, k])) kmax = i;
+				// Negated so that NaN is refused as well.
+				if (!(Math.Abs(a[kmax, k]) > limit)) return 1;
 				if (kmax != k)
 				{
 					for (i = 0; i < 5; i++)
@@ -60,14 +82,15 @@
 		}
 
 		//функция formSystem
-		void form_system(List<int> skip, float[] x, float[] y, float[,] a, float[] b)
+		void form_system(List<int> skip, double[] x, double[] y, double[,] a, double[] b)
 		{
 			// Each point's residual is the conic's value at that point. a and b collect sums of
 			// products of x², xy, y², x and y, so the system is symmetric and needs at least five
-			// non-skipped points for a unique solution.
-			float s22 = 0;
-			float s12 = 0;
-			float s11 = 0;
+			// non-skipped points for a unique solution. A point at the origin adds nothing and
+			// does not count; gauss detects a system that is left short.
+			double s22 = 0;
+			double s12 = 0;
+			double s11 = 0;
 			for (var i = 0; i < 5; i++)
 				for (var j = 0; j < 5; j++)
 					a[i, j] = 0.0F;
@@ -108,51 +131,58 @@
 		}
 
 		//функция CalcEllips
-		private static int calc_ellips(float[] koefs, ref float x0, ref float y0, ref float alfa, ref float a, ref float b, ref float e, float se)
+		private static int calc_ellips(double[] koefs, ref float x0, ref float y0, ref float alfa, ref float a, ref float b, ref float e, float se)
 		{
 			// aa is the determinant of the conic's 3×3 matrix and bb that of its quadratic part;
-			// bb = 0 means there is no single centre.
-			float aa = koefs[0] * koefs[2] * 1.0F +
+			// bb = 0 means there is no single centre, bb < 0 a hyperbola or crossing lines.
+			double aa = koefs[0] * koefs[2] * 1.0F +
 				2F * (koefs[1] / 2.0F) * (koefs[3] / 2.0F) * (koefs[4] / 2.0F) -
 				koefs[2] * (koefs[3] / 2.0F) * (koefs[3] / 2.0F) -
 				koefs[0] * (koefs[4] / 2.0F) * (koefs[4] / 2.0F) -
 				1F * (koefs[1] / 2.0F) * (koefs[1] / 2.0F);
 
-			float bb = koefs[0] * koefs[2] -
+			double bb = koefs[0] * koefs[2] -
 				(koefs[1] / 2.0F) * (koefs[1] / 2.0F);
 
-			if (bb == 0)
+			// bb is the product of the eigenvalues and k0 + k2 their sum. Parallel lines rarely
+			// give exactly 0 after rounding, so bb is compared with the squared sum. The checks
+			// here are negated so that NaN is refused as well.
+			double sum = koefs[0] + koefs[2];
+			if (!(bb > FlatLimit * sum * sum))
 				return 1;
 
-			x0 = (koefs[1] / 2.0F * koefs[4] / 2.0F - koefs[2] * koefs[3] / 2.0F) / bb;
-			y0 = (koefs[1] / 2.0F * koefs[3] / 2.0F - koefs[0] * koefs[4] / 2.0F) / bb;
-
-			float cc = (koefs[0] - koefs[2]) * (koefs[0] - koefs[2]) + koefs[1] * koefs[1];
+			x0 = (float)((koefs[1] / 2.0F * koefs[4] / 2.0F - koefs[2] * koefs[3] / 2.0F) / bb);
+			y0 = (float)((koefs[1] / 2.0F * koefs[3] / 2.0F - koefs[0] * koefs[4] / 2.0F) / bb);
+
+			double cc = (koefs[0] - koefs[2]) * (koefs[0] - koefs[2]) + koefs[1] * koefs[1];
 			if (cc < 0)
 				return 2;
 
 
-			cc = (float)Math.Sqrt(cc);
-
-			// a and b first hold the eigenvalues of the quadratic part, and the semi-axes are
+			cc = Math.Sqrt(cc);
+
+			// la and lb are the eigenvalues of the quadratic part, and the semi-axes are
 			// sqrt(-aa / (λ·bb)). Example, a circle of radius 10: k0 = k2 = -0.01 with the rest 0
 			// gives aa = bb = 0.0001, both eigenvalues -0.01, both semi-axes 10, e = 0 and S ≈
 			// 314.2.
-			a = (koefs[0] + koefs[2] + cc) / 2;
-			b = (koefs[0] + koefs[2] - cc) / 2;
-
-			if (a == 0)
+			double la = (sum + cc) / 2;
+			double lb = (sum - cc) / 2;
+
+			if (la == 0)
 				return 3;
 
-			if (-aa / (a * bb) < 0 || -aa / (b * bb) < 0)
+			if (lb == 0)
+				return 4;
+
+			// Squares of the semi-axes: zero means a single point, negative no real points.
+			double qa = -aa / (la * bb);
+			double qb = -aa / (lb * bb);
+
+			if (!(qa > 0) || !(qb > 0))
 				return 5;
 
-			a = (float)Math.Sqrt(-aa / (a * bb));
-
-			if (b == 0)
-				return 4;
-
-			b = (float)Math.Sqrt(-aa / (b * bb));
+			a = (float)Math.Sqrt(qa);
+			b = (float)Math.Sqrt(qb);
 
 			if (a > b)
 				e = (float)Math.Sqrt(a * a - b * b) / a;
@@ -165,7 +195,7 @@
 			// The angle is set only when k0 ≠ k2; otherwise alfa keeps the caller's value.
 			if (koefs[0] - koefs[2] != 0)
 			{
-				alfa = koefs[1] / (koefs[0] - koefs[2]);
+				alfa = (float)(koefs[1] / (koefs[0] - koefs[2]));
 				alfa = (float)Math.Atan(alfa) / 2;
 				if (Math.Sin(2 * alfa) * koefs[1] < 0)
 					alfa += (float)(Math.PI / 2);
@@ -180,24 +210,39 @@
 		public int ellips(float[] r, List<int> skip, ref float ctx, ref float cty, ref float alfa, ref float a, ref float b, ref float e, ref float s)
 		{
 			LevCount = r.Length;
-			float[] x = new float[LevCount];
-			float[] y = new float[LevCount];
-			float[,] a1 = new float[5, 5];
-			float[] b1 = new float[5];
-			float[] koefs = new float[5];
+			double[] x = new double[LevCount];
+			double[] y = new double[LevCount];
+			double[,] a1 = new double[5, 5];
+			double[] b1 = new double[5];
+			double[] koefs = new double[5];
+
+			// The fit runs on radii divided by the largest one in use. The system mixes second and
+			// fourth powers, and gauss can only compare them when they are of similar size.
+			double scale = 0;
+			for (var k = 0; k < LevCount; k++)
+				if (!skip.Contains(k))
+					scale = Math.Max(scale, Math.Abs(r[k]));
+
+			if (!(scale > 0))
+				return 1;
 
 			for (var k = 0; k < LevCount; k++)
 			{
 				// Radius k lies at k·45°, so eight radii cover one turn; indices in skip are left
 				// out of the fit.
-				x[k] = r[k] * (float)Math.Cos(Math.PI / 4 * (float)k);
-				y[k] = r[k] * (float)Math.Sin(Math.PI / 4 * (float)k);
+				x[k] = r[k] / scale * Math.Cos(Math.PI / 4 * k);
+				y[k] = r[k] / scale * Math.Sin(Math.PI / 4 * k);
 			};
 
 			form_system(skip, x, y, a1, b1);
 
 			if (gauss(a1, b1, koefs) != 0)
 				return 1;
+
+			// Back to the unit of r: the first three coefficients belong to second powers, the
+			// last two to first powers.
+			for (var i = 0; i < 5; i++)
+				koefs[i] /= i < 3 ? scale * scale : scale;
 
 			if (calc_ellips(koefs, ref ctx, ref cty, ref alfa, ref a, ref b, ref e, s) != 0)
 				return 1;
